The rarity warning popup shows at most ten cards and says nothing when there are more. A player who puts fifteen rare guardians into the operation sees ten and can confirm without knowing that five others are affected. When cards are left out, the popup's title should also say how many are shown and how many there are in total. Popups with ten cards or fewer, or none, should look as they do now.

The loop that builds the card widgets runs while i is below 10 and breaks early once i reaches the length of cardArray. Ten is therefore a silent ceiling: an array of 3 gives three cards, and an array of 15 gives the first ten and drops the rest. The comment above the loop says as much, but nothing tells the player. For a popup whose purpose is to warn about valuable cards before a yes or no, that is the wrong thing to leave out.

I could raise or remove the ceiling, but the loop creates one widget per frame, and the limit probably exists to keep the row short and the cost bounded. Saying that the list is partial solves the actual problem and leaves that choice alone. The title is the right place for it. Callers assign setMessage after Open returns, so anything I put in the message during Open would be overwritten. A separate label would need a new object wired into the prefab and would show nothing until someone did that. The title arrives as an argument to Open, and cardArray is already stored by the time the title is set, so the count is known at that point.

The limit then matters in two places, the title and the loop, and the two must never disagree. I give it one named constant and one small property that returns the lesser of the array length and that constant. The loop uses the property as its bound, which makes the inner break unnecessary. The counter becomes an int, since it is now compared with a computed int and the narrow sbyte has no benefit here. The property reads the array length without a null check. That is fine in the loop, which already dereferences cardArray, and in the title helper, which tests for null before it gets that far.

With a title of "Return" and 15 cards, the present lines set the title to "Return" and build ten widgets. The new lines set it to "Return (10/15)" and build the same ten. With 3 cards the title stays "Return" and three widgets appear, as before. Exactly 10 cards must also leave the title plain, because nothing is hidden, so the helper returns the title unchanged for any length up to and including the limit. One caller passes null for the cards to get a plain question, and that has to return the bare title too.

A test should pin down the boundary: 10 cards give an unchanged title, 11 give "(10/11)" after it, and null or an empty array leave it alone. It should also check that the number of widgets built equals the first figure in the title. The suffix adds a few characters, so it still has to be checked that the title label has room for them with the longest title in use.

@@ -85,6 +85,35 @@
 	private Data_card[] cardArray;
 	
 	/// <summary>
+	/// Upper limit on the cards put into the scroll view, however many are passed to Open.
+	/// </summary>
+	private const int MAX_CARD_COUNT = 10;
+	
+	/// <summary>
+	/// Number of cards that are really displayed. Only valid while cardArray is not null.
+	/// </summary>
+	private int shownCardCount
+	{
+		get
+		{
+			return Math.Min( this.cardArray.Length, MAX_CARD_COUNT );
+		}
+	}
+	
+	/// <summary>
+	/// Adds "(shown/total)" to the title when some cards do not fit under the limit.
+	/// </summary>
+	private string BuildTitle( string _title )
+	{
+		if( this.cardArray == null || this.cardArray.Length <= MAX_CARD_COUNT )
+		{
+			return _title;
+		}
+		
+		return string.Format( "{0} ({1}/{2})", _title, this.shownCardCount, this.cardArray.Length );
+	}
+	
+	/// <summary>
 	/// Recreated on every Open, filled by CreateCardData, and destroyed and nulled in closeEnd.
 	/// </summary>
 	private List<MenuCardData> cardList;
@@ -127,7 +156,8 @@
 		this.finishCallback = _finishCallback;
 		this.cardAtlas = _cardAtlas;
 		this.cardArray = _cardArray;
-		this.setTitle = _title;
+		// Reads cardArray, so it has to come after the assignment above.
+		this.setTitle = this.BuildTitle( _title );
 		
 		//親を親に変更
 		Util.Attach( _menuGlobal.transform, this.transform );
@@ -172,14 +202,10 @@
 		
 		string name = string.Empty;
 		
-		// At most ten cards are shown. An array of 3 stops at i = 3; an array of 15 shows only the
-		// first ten.
-		for(sbyte i = 0; i < 10; ++i )
-		{
-			if( i >= this.cardArray.Length ) 
-			{
-				break;
-			}
+		// An array of 3 shows all three; an array of 15 shows only the first MAX_CARD_COUNT, and
+		// the title then carries the count.
+		for( int i = 0; i < this.shownCardCount; ++i )
+		{
 			
 			obj = GameObject.Instantiate( this.rarityOverCardPrefab) as GameObject;
 
